A task whose sub-function byte has the suppress-positive-response bit set fails when the ECU answers correctly. The ECU echoes the sub-function with that bit cleared, so a request of 0x81 comes back as 0x01. The check treats this as a mismatch and concludes the task with an error, although the service succeeded.

Such an answer should count as a match. An answer that repeats the request byte unchanged must still be accepted, and a really different sub-function must still fail. In that failure, the expected value reported should be the one without the suppress bit.

CheckSubFunction asks one question today: does parameters.SubFunction equal the stored subFunction byte exactly? If it does not, it builds a SubFunctionMismatchException, sends it through log.Error, gives the result to Conclude and returns false. That is right as long as the stored byte is a plain sub-function value. It goes wrong when the byte also carries the request-only flag in bit 7.

In UDS, the sub-function byte of a request holds two things. Bits 6 to 0 are the sub-function, and bit 7 asks the server to suppress its positive response. The positive response echoes only the sub-function, with bit 7 at zero. So the byte that goes out and the byte that comes back legitimately differ when the flag is set, and an exact comparison mistakes that for an answer to a different request.

It may seem that a suppressed response never arrives, which would make the case moot. But a server that has already sent a response-pending message has to follow it with the final response, even if suppression was asked for. Slow operations are where this is likely, and tasks such as ECU reset, DTC setting control and communication control all derive from this class. Whether a given caller puts the flag in the byte itself or asks for suppression some other way still has to be checked, but the base class accepts any byte and should judge the answer to it correctly.

Take a request byte of 0x81 and a confirmation carrying 0x01. Under the present lines, 0x01 is compared with 0x81, the comparison fails, and the task concludes with an exception that says 0x81 was expected and 0x01 received. Under the new lines the expected value is 0x81 with bit 7 cleared, which is 0x01, so the method returns true. With a request byte of 0x03 and a confirmation of 0x03, the mask changes nothing and the result is true both before and after.

The tempting shortcut is to clear the bit once, when the byte is stored. I don't want that, because subFunction is a protected field and derived tasks probably build their request from it. Clearing it there could silently drop the suppress flag from what is sent, which would trade a wrong check for a changed request. The field therefore keeps the byte as given, and only the check works with the reduced value. For the same reason I derive the expected value at each check and don't keep a second field beside it: subFunction is not readonly, so a derived task can reassign it, and a stored copy would go stale.

I also keep the exact comparison as a second way to match. A server that sloppily repeats 0x81 for a request of 0x81 passes today, and a fix for false mismatches should not create a new one. The tolerance goes no further than that. A request of 0x01 answered with 0x81 is a mismatch today and stays one, because I don't mask the received byte. Masking both sides would look more symmetrical, but it would accept answers that this problem gives no reason to accept.

The mismatch path needs one matching adjustment. If 0x81 was requested and 0x02 comes back, the task must still fail, but naming 0x81 as the expected value would mislead whoever reads the error, since a correct server would never have sent it. The exception now gets 0x01 as expected and 0x02 as received. This is the one difference a caller can notice on failure, and it only arises when bit 7 was set. The received value, the service and the target address are passed on as before, and so is the route through log.Error and Conclude.

The smallest value deserves a thought too. A request byte of 0x80 means sub-function zero with suppression, so the expected value becomes 0x00. That is a valid echo and needs no special treatment. The comments have to follow as well: both the header and the summary on CheckSubFunction describe a plain comparison with the stored byte, which would no longer be the whole truth, and the field is worth a line saying that it may include the flag.

A test should pin down the pairs of request and confirmation: 0x81 with 0x01, 0x80 with 0x00, 0x81 with 0x81 and 0x03 with 0x03 all return true. The pairs 0x81 with 0x02 and 0x01 with 0x81 return false and conclude the task, the first with 0x01 as the expected value. It is also worth asserting that subFunction still holds 0x81 after a check, and that reassigning it changes what the next check expects.

@@ -1,7 +1,9 @@
 /*
  * Base for service tasks whose request carries a sub-function byte. Each constructor forwards to
- * the matching ServiceTask constructor and stores the byte, and CheckSubFunction compares it with
- * the sub-function in the confirmation.
+ * the matching ServiceTask constructor and stores the byte unchanged. CheckSubFunction compares the
+ * sub-function in the confirmation with the value that the ECU is expected to echo, which is the
+ * stored byte without the suppress-positive-response bit. A confirmation that repeats the stored
+ * byte as it stands is accepted too.
  */
 namespace Torronix.ApciPlus.Tea2Plus.Tasks
 {
@@ -13,6 +15,16 @@
 
     internal abstract class ServiceTaskWithSubFunction : ServiceTask
     {
+        /// <summary>
+        /// Bit 7 of the sub-function byte in a request. It asks the ECU to suppress the positive
+        /// response and is not part of the sub-function value itself.
+        /// </summary>
+        private const byte SuppressPositiveResponseBit = 0x80;
+
+        /// <summary>
+        /// The sub-function byte as the task was given it, including the suppress-positive-response
+        /// bit if the caller set it.
+        /// </summary>
         protected byte subFunction;
 
         protected ServiceTaskWithSubFunction(
@@ -60,19 +72,39 @@
         }
 
         /// <summary>
-        /// Returns true on a match. On a mismatch it builds a SubFunctionMismatchException with the
-        /// expected and received values, the service and the target address. It passes that
+        /// Returns true if the confirmation carries the sub-function that answers this request. The
+        /// ECU echoes the sub-function with the suppress-positive-response bit cleared, so a request
+        /// byte of 0x81 is answered with 0x01. A confirmation that repeats the request byte
+        /// unchanged also counts as a match.
+        /// On a mismatch it builds a SubFunctionMismatchException with the expected and received
+        /// values, the service and the target address. The expected value is the one without the
+        /// suppress-positive-response bit. It passes that
         /// exception through log.Error, hands the result to Conclude and returns false.
         /// </summary>
         internal override bool CheckSubFunction(BaseConfirmParams parameters)
         {
-            if (parameters.SubFunction.Equals(this.subFunction))
+            byte expected = this.GetExpectedSubFunction();
+
+            // The second comparison tolerates an ECU that echoes the request byte without clearing
+            // the suppress-positive-response bit.
+            if (parameters.SubFunction.Equals(expected)
+                || parameters.SubFunction.Equals(this.subFunction))
             {
                 return true;
             }
 
-            Conclude(log.Error(new SubFunctionMismatchException(this.subFunction, parameters.SubFunction, this.Service, this.ta)));
+            Conclude(log.Error(new SubFunctionMismatchException(expected, parameters.SubFunction, this.Service, this.ta)));
             return false;
+        }
+
+        /// <summary>
+        /// Returns the sub-function that a positive response to this request carries, which is bits
+        /// 6 to 0 of the stored byte. It is worked out on each call because a derived task can
+        /// reassign the field.
+        /// </summary>
+        private byte GetExpectedSubFunction()
+        {
+            return (byte)(this.subFunction & ~SuppressPositiveResponseBit);
         }
 
         private static readonly PrivateLog log = new PrivateLog(typeof(ServiceTaskWithSubFunction));
